AHU units can only travel one way today: the configurator writes a file and the plug-in installs it or edits a unit from it. Nothing writes a unit or component of the drawing back to a file. Users who want to rework a placed unit have to rebuild it by hand. We need a command, with a ribbon button, that writes the selected unit or component to a file that the configurator and the edit command can read again. It should not overwrite an existing file without asking. Every AHU file prompt should offer the file used last as its default. Pressing Enter with no file and no default should end the command quietly.

Two commands read a configurator file: BLXAHUINSTALL and BLXAHUEDIT, both through ReadConfiguratorAhu. That method asks for a path with GetString and allows spaces. It trims surrounding quotes and loads the bytes with a JSON reader into an XElement in the JSON-XML mapping. It then strips every "__type" attribute, whatever the configurator put there. Items whose parent is "Connections" get the BelviLixAhuConnection hint, and items whose parent is "Childs" get the BelviLixAhuComponent hint. The root type is BelviLixAhuComponent when the "IsComponent" element reads true, and BelviLixAhu otherwise. The file format is defined entirely by what this method accepts. Nothing goes the other way. A unit placed in the drawing cannot be handed back to the configurator or saved for a later BLXAHUEDIT.

The gap is one missing direction, not a wrong one, so the reader's behaviour has to stay exactly as it is. The new command, BLXAHUEXPORT, has to produce files in the shape the reader expects. The simplest way to guarantee that is to build the writer as the mirror of the reader, using the same serializer and the same mapping. I will not invent a second format or a hand-built JSON layout.

For the writer I serialize the selected object with a DataContractJsonSerializer constructed for ahu.GetType(). Using the runtime type rather than BaseBelviLixAhu means the root element carries no type hint of its own. Writing through XmlObjectSerializer.WriteObject into an XDocument's writer gives the same XML mapping the reader works on: a "root" element with type="object". I can therefore post-process it with the same LINQ to XML calls. I remove every "__type" attribute. The reader discards them anyway and re-derives them from the parent names, so the file carries no plug-in namespaces, just like a configurator file. Then I write the element through JsonReaderWriterFactory.CreateJsonWriter into the target file. The types stay in System.Runtime.Serialization.Json, System.Xml and System.Xml.Linq, which are all already imported, so no new using is needed.

One part of the reader's contract is not guaranteed by plain serialization: the root type depends on an "IsComponent" element. I probably have a data member by that name, but I cannot rely on it being serialized, or serialized as a JSON boolean. So the writer sets it explicitly. It removes any existing element by that name with SetElementValue(name, null) and adds a new one with type="boolean". The value is "true" when the object is a BelviLixAhuComponent and "false" otherwise. The cast the reader uses, (bool?)json.Element(...), reads "true" as true. An exported component therefore comes back as BelviLixAhuComponent and an exported unit as BelviLixAhu. Because the reader and the writer now both use "__type" and "IsComponent", I pull the two names into private constants and use them on both sides. That way the pair cannot drift apart.

Take a component exported to D:\units\fan.json. The writer produces an object with the component's data members, no "__type" anywhere, and "IsComponent": true. Reading it back with BLXAHUEDIT strips nothing, since there are no hints, and picks BelviLixAhuComponent. Take a unit with two connections and one child instead. The serializer would probably put a "__type" on the derived list items. The writer drops it, and the reader puts BelviLixAhuConnection on both "Connections" items and BelviLixAhuComponent on the "Childs" item, exactly as it does for a configurator file. One edge is inherent in the reader's rule. If a unit held polymorphic items in some other list, the stripped hints would not be restored. That already fails for configurator files in the same way, so the export does not make it worse.

The command follows the pattern of the other AHU commands. It runs inside Run, so an I/O failure ends up in ErrorHandler like everywhere else. It selects with BelviLixMgr.SelectBelviLixAhuOrComponent, passing false as BLXAHUEDIT does, and takes LastOrDefault. It asks for a path only if something was selected. On success it writes a short message to the editor, so the user knows where the file went.

Overwriting needs care, because the natural target is often the very file the unit came from. If the file exists, I ask with PromptKeywordOptions offering Yes and No, with No as the default and AllowNone set. Anything but an explicit Yes ends the command without touching the file. I considered skipping the question and always overwriting. But a slip at the prompt would silently destroy a configurator file the user may have no other copy of.

The second half of the need is the prompt itself. Today every read demands the full path typed again. With export in the picture, the usual round trip is: export, open in the configurator, edit, then BLXAHUEDIT on the same file. So I keep a session-wide static with the file read or written last. A shared PromptConfiguratorFile helper builds the PromptStringOptions with AllowSpaces as before. When the static is set, the helper puts it into DefaultValue with UseDefaultValue, so Enter accepts it. The reader passes its existing message "\nAHU configurator file: " unchanged. The export passes its own message.

I record the path only after a successful read or write, not when the prompt returns. A mistyped path that throws should not become the default of the next command.

The helper also changes one case on purpose. Today, Enter on an empty prompt gives status OK with an empty string. File.ReadAllBytes("") then throws, and the user gets an error dialog for what was really "never mind". Now a blank or whitespace-only answer, after trimming quotes, returns null, just like Esc. The reader then returns null, so BLXAHUINSTALL and BLXAHUEDIT end quietly, and the export never reaches the file. Quoted paths keep working, since the same Trim('"') is applied. For example, typing "C:\My Units\ahu.json" with quotes still yields C:\My Units\ahu.json. With a remembered default, plain Enter now yields that default instead of the empty string.

I considered replacing the typed prompt with a file dialog, through the open and save file prompts the editor offers. That would change how users interact with BLXAHUINSTALL and BLXAHUEDIT, including scripted use from the command line, which the typed prompt supports today. A default on the existing string prompt keeps scripts working and still removes the retyping.

Outside the two AHU helpers, only two places change. The ribbon list gains one button, placed after "Edit AHU" so the AHU buttons stay together. ReadConfiguratorAhu's doc comment gains a sentence about the default. Its statement that it returns null when no file is named stays true, and now also covers the blank answer. The header comment still describes the plug-in correctly, because the new command hands its job to BelviLixMgr and the AHU classes like its siblings.

A test should pin down the round trip in both shapes. Exporting a BelviLixAhu with connections and children and reading the file back must give a BelviLixAhu with the same product code and the same counts. Exporting a BelviLixAhuComponent must come back as a component. The written JSON must contain no "__type" and must contain a boolean "IsComponent". At the prompts, a blank answer with no default must end both reading and exporting without an error dialog. An existing target with any answer but Yes must leave the file's bytes unchanged.

@@ -41,6 +41,21 @@
         private static CustomerData CustomerData => CustomerData.CustomerSpecificData;
 
         /// <summary>
+        /// The JSON type hint attribute, which the configurator files carry without the plug-in's namespaces.
+        /// </summary>
+        private const string TypeHint = "__type";
+
+        /// <summary>
+        /// The element of a configurator file that tells a component from a unit.
+        /// </summary>
+        private const string IsComponentElement = "IsComponent";
+
+        /// <summary>
+        /// The configurator file read or written last in this session, offered as the default of the next file prompt.
+        /// </summary>
+        private static string lastConfiguratorFile;
+
+        /// <summary>
         /// Gets a new ventilation application with its services and connection module, so that each ventilation
         /// command works on the BelviLix connection of the time it runs.
         /// </summary>
@@ -71,6 +86,7 @@
                 Button("BLXVIEWPRODUCT", "View product", "Shows a product of the drawing."),
                 Button("BLXAHUINSTALL", "Install AHU", "Installs a unit or component from the configurator's file."),
                 Button("BLXAHUEDIT", "Edit AHU", "Updates a unit of the drawing from the configurator's file."),
+                Button("BLXAHUEXPORT", "Export AHU", "Writes a unit or component of the drawing to a file the configurator can open."),
                 Button("BLXAHUMOVE", "Move AHU", "Moves a unit."),
                 Button("BLXAHUREMOVE", "Remove AHU", "Removes a unit."),
                 Button("BLXAHUAIRFLOWS", "AHU air flows", "Takes air flows and pressure drops from the ducts into a unit."),
@@ -152,6 +168,24 @@
             }
         });
 
+        /// <summary>
+        /// Writes a unit or component of the drawing to a configurator file, so that it can be reworked in the
+        /// configurator and brought back with BLXAHUEDIT. An existing file is overwritten only if the user confirms.
+        /// </summary>
+        [CommandMethod("BLXAHUEXPORT")]
+        public static void ExportAhu() => Run(() =>
+        {
+            BaseBelviLixAhu ahu = BelviLixMgr.SelectBelviLixAhuOrComponent("Select the unit to export", false, CustomerData).LastOrDefault();
+            string path = ahu == null ? null : PromptConfiguratorFile("\nAHU configurator file to write: ");
+            if (path == null || (File.Exists(path) && !ConfirmOverwrite(path)))
+            {
+                return;
+            }
+
+            WriteConfiguratorAhu(ahu, path);
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\nThe unit was written to {path}.");
+        });
+
         [CommandMethod("BLXAHUMOVE")]
         public static void MoveAhu() => Run(() => BelviLixMgr.SelectBelviLixAhuOrComponent("Select the unit to move", false, CustomerData).LastOrDefault()?.Move(true, false));
 
@@ -242,25 +276,54 @@
         /// <summary>
         /// Reads the unit or component of the file the user names into the plug-in's classes, whatever type hints the file
         /// carries: the connections become BelviLixAhuConnection, the children in Childs BelviLixAhuComponent.
+        /// The file read or written last is offered as the default.
         /// </summary>
         /// <returns>The unit, or null if the user named no file.</returns>
         private static BaseBelviLixAhu ReadConfiguratorAhu()
         {
-            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(new PromptStringOptions("\nAHU configurator file: ") { AllowSpaces = true });
-            if (result.Status != PromptStatus.OK)
+            string path = PromptConfiguratorFile("\nAHU configurator file: ");
+            if (path == null)
             {
                 return null;
             }
 
-            XElement json = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(result.StringResult.Trim('"')), XmlDictionaryReaderQuotas.Max));
-            json.DescendantsAndSelf().Attributes("__type").Remove();
+            XElement json = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(path), XmlDictionaryReaderQuotas.Max));
+            json.DescendantsAndSelf().Attributes(TypeHint).Remove();
             foreach (XElement item in json.Descendants("item").Where(item => item.Parent.Name == "Connections" || item.Parent.Name == "Childs"))
             {
-                item.SetAttributeValue("__type", (item.Parent.Name == "Childs" ? nameof(BelviLixAhuComponent) : nameof(BelviLixAhuConnection)) + ":#" + typeof(BelviLixAhu).Namespace);
-            }
-
-            Type type = (bool?)json.Element("IsComponent") == true ? typeof(BelviLixAhuComponent) : typeof(BelviLixAhu);
-            return (BaseBelviLixAhu)new DataContractJsonSerializer(type).ReadObject(json.CreateReader());
+                item.SetAttributeValue(TypeHint, (item.Parent.Name == "Childs" ? nameof(BelviLixAhuComponent) : nameof(BelviLixAhuConnection)) + ":#" + typeof(BelviLixAhu).Namespace);
+            }
+
+            Type type = (bool?)json.Element(IsComponentElement) == true ? typeof(BelviLixAhuComponent) : typeof(BelviLixAhu);
+            BaseBelviLixAhu ahu = (BaseBelviLixAhu)new DataContractJsonSerializer(type).ReadObject(json.CreateReader());
+            lastConfiguratorFile = path;
+            return ahu;
+        }
+
+        /// <summary>
+        /// Writes the unit or component to the file in the form ReadConfiguratorAhu reads: without type hints, which
+        /// the reader sets again from the lists, and with IsComponent telling a component from a unit.
+        /// </summary>
+        private static void WriteConfiguratorAhu(BaseBelviLixAhu ahu, string path)
+        {
+            XDocument document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                new DataContractJsonSerializer(ahu.GetType()).WriteObject(writer, ahu);
+            }
+
+            XElement json = document.Root;
+            json.DescendantsAndSelf().Attributes(TypeHint).Remove();
+            json.SetElementValue(IsComponentElement, null);
+            json.Add(new XElement(IsComponentElement, new XAttribute("type", "boolean"), ahu is BelviLixAhuComponent ? "true" : "false"));
+
+            using (FileStream stream = File.Create(path))
+            using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream))
+            {
+                json.WriteTo(writer);
+            }
+
+            lastConfiguratorFile = path;
         }
 
         /// <summary>
@@ -281,5 +344,38 @@
                 viewModel.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asks for the path of a configurator file; the file read or written last is the default.
+        /// </summary>
+        /// <returns>The path without quotes, or null if the user named no file.</returns>
+        private static string PromptConfiguratorFile(string message)
+        {
+            PromptStringOptions options = new PromptStringOptions(message) { AllowSpaces = true };
+            if (lastConfiguratorFile != null)
+            {
+                options.DefaultValue = lastConfiguratorFile;
+                options.UseDefaultValue = true;
+            }
+
+            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(options);
+            string path = result.Status == PromptStatus.OK ? result.StringResult.Trim('"') : null;
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Asks whether the existing file may be overwritten; No is the default.
+        /// </summary>
+        /// <returns>True if the user answered Yes.</returns>
+        private static bool ConfirmOverwrite(string path)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions($"\n{Path.GetFileName(path)} exists. Overwrite it?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Yes";
+        }
     }
 }
